The library manager window can be resized and moved, but it forgets both as soon as it is closed. Anyone who enlarges it to see more symbols has to do so again every time it is opened. The window should come back where it was last closed, at the same size, for as long as the program runs. The component library and the subsystem library should each keep their own place. A window must never reappear where its title bar cannot be reached, for instance after a monitor is unplugged. The first opening should look as it does today.

The form invites resizing: it sets SizeGripStyle to Show, so the user gets a visible grip to drag. Yet nothing holds on to the result. The constructor ends by putting the localized caption back into Text, and the only window events hooked up beside it are Load and FormClosing. The closing handler clears the clipboard, asks SymbolLibraryUI1 to save and cancels the close if that returns false, and that is all. Whatever size and place the user settled on goes away with the instance.

The main program creates this form with new, in two places as "Hydraulic Symbols" with false and in two places as "SubSystems" with true, so an instance field would not survive to the next opening. The class already has a precedent for state shared across instances in the static resManager, and I follow it with static rectangles. Writing the bounds to a settings file would outlast a restart, but it would bring in a stored format and a place to keep it, which is more than this need calls for. Keeping them for the life of the process covers the repeated opening that is the actual annoyance.

One shared rectangle would be simpler, but the two kinds of window may well be open together, and then the second would land exactly on top of wherever the first was last closed. mvarIsSubSystem already tells them apart, so I keep one rectangle for each value and convert the string with Conversions.ToBoolean. The edit mode flag does not get a rectangle of its own; the main program passes false for it in both cases.

The moment of recording matters. In FormClosing the handler sets e.Cancel when SaveModelDataChanges returns false, so a window can still be open after that event, and another subscriber could cancel as well. FormClosed is raised only once the close really goes through, so I record there. If the window happens to be minimized at that point, its Bounds describe the minimized state and not the one the user chose, so I take RestoreBounds whenever WindowState is anything but Normal.

Restoring happens at the end of the constructor, after the caption update, so that the remembered size is the last word over whatever InitializeComponent gave the form. StartPosition has to become Manual, otherwise Windows would pick the location and ignore mine. When nothing is remembered yet, the method returns before touching either property, so a first opening is unaffected. A caller that assigns its own StartPosition or Location after construction still wins; whether any does so has to be checked, as does whether the form is ever hosted inside another window, where the coordinates would not be screen coordinates.

Take a component window closed at 200,150 with a size of 1100 by 700. Today the next component window starts from the designer's layout again, and the user drags it out once more. With the new lines lastComponentBounds holds that rectangle, the strip along its top lies inside the working area of an ordinary 1920 by 1080 screen, and the new window opens at 200,150 and 1100 by 700. A subsystem window opened next still takes its default layout, because lastSubSystemBounds is empty.

Now take the same size closed at 2500,100 on a second monitor that is then unplugged, leaving one working area 1920 wide starting at 0. Restoring blindly would put the window out of reach. The check intersects the title bar strip with each screen's working area and wants at least 100 pixels of width and half the caption height. Here the intersection is empty, so the default layout is used. I test the title bar and not the whole window because a window hanging partly off the edge is a legitimate choice, as long as it can be dragged back.

A test should show a window, move and resize it, close it, and expect the next one of the same kind to have equal Bounds while one of the other kind does not. It should also cover a close refused by SaveModelDataChanges, which must leave the remembered value alone. The form has to be really shown first, since closing one that never got a handle does not raise FormClosed. Because the rectangles are static, they carry over between tests in one process, so a test that relies on the default size should not run after one that closes a resized window.

@@ -19,6 +19,11 @@
         private string mvarIsSubSystem;
         private static VestLocalization.ResManager resManager;
 
+        // Position and size at the last close, kept separately for components and subsystems.
+        // Empty until a window of that kind has been closed.
+        private static Rectangle lastComponentBounds = Rectangle.Empty;
+        private static Rectangle lastSubSystemBounds = Rectangle.Empty;
+
         public static void SetResourceManager(VestLocalization.ResManager oResourceManager)
         {
             resManager = oResourceManager;
@@ -36,6 +41,8 @@
             string sCaption = this.Text;
             resManager.UpdateFromResourceFile(this.Controls, ref sCaption);
             this.Text = sCaption;
+
+            RestoreWindowBounds();
         }
         private void LibraryManager_Load(object sender, EventArgs e)
         {
@@ -58,6 +65,45 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        private void ComponentLibraryManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Rectangle closedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (Conversions.ToBoolean(mvarIsSubSystem))
+            {
+                lastSubSystemBounds = closedBounds;
+            }
+            else
+            {
+                lastComponentBounds = closedBounds;
+            }
+        }
+
+        private void RestoreWindowBounds()
+        {
+            Rectangle lastBounds = Conversions.ToBoolean(mvarIsSubSystem) ? lastSubSystemBounds : lastComponentBounds;
+            if (lastBounds.IsEmpty || !IsTitleBarReachable(lastBounds))
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = lastBounds;
+        }
+
+        // The screens may have changed since the window was closed.
+        private static bool IsTitleBarReachable(Rectangle windowBounds)
+        {
+            Rectangle titleBar = new Rectangle(windowBounds.X, windowBounds.Y, windowBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(oScreen.WorkingArea, titleBar);
+                if (visiblePart.Width >= 100 && visiblePart.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DebuggerNonUserCode]
@@ -103,6 +149,7 @@
             Text = "Library Manager";
             Load += new EventHandler(LibraryManager_Load);
             FormClosing += new FormClosingEventHandler(ComonentLibraryManager_FormClosing);
+            FormClosed += new FormClosedEventHandler(ComponentLibraryManager_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
